When saving the trimmed server XML goes wrong, the caller only gets the fixed text "保存XML文件出错", with no hint whether the target already exists, the folder is missing or the disk is full. Worse, a save that breaks off midway leaves a truncated file at the target path, and since an existing file is never overwritten, every retry to that path then fails too. A failed save should keep that text at the front but add the underlying reason, and should clean up the file it started. A file that was there beforehand must stay untouched.

The saving overload of GetSimpleServerXml opens savePath with FileMode.CreateNew, saves the document into the stream and returns document.InnerXml, all inside one try. The catch takes any Exception and throws a DataUpDownLoadException with the fixed text "保存XML文件出错". The comment above the using statement already admits that the original reason is not kept. Two quite different situations end up in that one catch: the file could not be created at all, or it was created and then something failed while writing or closing it.

The second situation is the more harmful one. By the time document.Save fails, CreateNew has already put a file on disk, and nothing in this method takes it away again. What remains may be empty or cut off in the middle of an element. Because CreateNew refuses an existing path, the next attempt with the same savePath fails on the leftovers of the first, and the caller sees exactly the same text both times. From the outside there is no way to tell that the second failure has a different cause from the first.

Take savePath "D:\out\server.xml" when a good file already sits there. Today the constructor throws an IOException and the caller reads "保存XML文件出错". With the new lines the caller reads "保存XML文件出错：" followed by the message of that IOException, which says the file exists, and the good file is still there unchanged. Now take the same path while it is free, on a disk that fills up during the write. Today the caller reads the same bare text and a truncated server.xml stays behind. With the new lines the message carries the disk error, the truncated file is deleted, and a retry after freeing some space can create the file again.

The dangerous part of adding a cleanup is deleting something this call did not create. If I simply put a delete into the existing catch, a savePath that is already taken would land there too, and the method would destroy the very file that CreateNew is meant to protect. So creating the file has to be separated from writing it. I move the opening into a small helper that wraps its own failure, and call it before the try begins. Once control is inside the try, the file is known to be ours, and only then is deleting it legitimate. A flag recording whether the file had been created would also work, but the position of the call expresses the same thing with less to get wrong.

I also consider writing to a temporary file next to the target and renaming it at the end. That would keep a half-written file from ever appearing under the final name, even if the process dies. It needs a second file name, though, and a longer one could push a path that fits today over a length limit. It also needs the right to rename in that folder. Writing straight to savePath and cleaning up covers what is asked and asks nothing new of the places where callers save today.

The order of closing and deleting matters, since on Windows an open file of this kind cannot be deleted. The using statement sits inside the try, so the stream is disposed before the catch runs. An error that only shows up when buffered data is flushed on close also reaches the same catch, so it gets the same treatment. For the path to delete I use myFs.Name rather than savePath, because it holds the full path and stays correct if savePath is relative and the working directory changes in between.

The delete itself can fail, for example because a virus scanner holds the file. That second error must not replace the first one, because the write failure is what the caller needs to hear about. I therefore swallow it in the cleanup helper and say so in a comment. The leftover then stays, but the next attempt at least reports that the file exists.

The exception type stays DataUpDownLoadException, and I only pass it a string, the one constructor used here. The old text remains as a prefix so that a user still recognises it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. The successful path keeps the same Save call and the same return value.

A test should save to a path holding a file with known content, then check that the exception text starts with "保存XML文件出错：", is longer than that prefix, and that the content is unchanged. A second should use a missing folder and expect the same prefix. A third should do a normal save and compare the returned markup with what the one-argument overload gives. The interrupted write is harder to provoke and probably needs a very small volume, but it is the case where the file must be gone afterwards.

@@ -3,6 +3,8 @@
  * XPath from ServerXmlNode matches, and returns the trimmed markup as a string. One overload also
  * writes the trimmed document to a new file before returning it. Both go through GetDocument, so
  * load or parse errors surface as a DataUpDownLoadException that carries the original message.
+ * Save errors carry it as well, and a file that could not be written completely is removed, so
+ * the same path can be used again. A file that existed before the call is never touched.
  */
 using System;
 using CaltaFen.ROL.DataTransfer.Interface;
@@ -25,25 +27,55 @@
 
         /// <summary>
         /// 保存服务器的信息文件，并返回xml 串
+        /// 保存失败时异常信息包含具体原因，且不保留未写完的文件；已存在的文件不会被覆盖或删除
         /// </summary>
         public string GetSimpleServerXml(string serverXmlPath, string savePath)
         {
             XmlDocument document = GetDocument(serverXmlPath);
-            System.IO.FileStream myFs = null;
+            // The file is created before the try: when savePath is already taken, the call must
+            // fail without the cleanup below reaching the file that was there first.
+            System.IO.FileStream myFs = CreateSaveFile(savePath);
             try
             {
-                // CreateNew fails when savePath already exists; that failure and any write error
-                // become the same generic DataUpDownLoadException, so the original reason is not
-                // kept.
-                using (myFs = new System.IO.FileStream(savePath, System.IO.FileMode.CreateNew))
+                using (myFs)
                 {
                     document.Save(myFs);
                     return document.InnerXml;
                 } 
             }
+            catch (Exception ex)
+            {
+                // The using block has closed the stream by now. Name is the full path, so it still
+                // fits when savePath is relative.
+                DeleteUnfinishedFile(myFs.Name);
+                throw new DataUpDownLoadException("保存XML文件出错：" + ex.Message);
+            }
+        }
+
+        //新建保存文件，文件已存在或无法创建时抛出带原因的异常
+        private System.IO.FileStream CreateSaveFile(string savePath)
+        {
+            try
+            {
+                return new System.IO.FileStream(savePath, System.IO.FileMode.CreateNew);
+            }
+            catch (Exception ex)
+            {
+                throw new DataUpDownLoadException("保存XML文件出错：" + ex.Message);
+            }
+        }
+
+        //删除未写完的文件
+        private void DeleteUnfinishedFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
             catch (Exception)
             {
-                throw new DataUpDownLoadException("保存XML文件出错");
+                // The write error is the one the caller has to see, so a failed cleanup must not
+                // take its place.
             }
         }
 
